The pen tests only ever send requests over a live connection. The code's own promise, that a send method returns false when its request does not go out, is never checked. Nothing covers a client that has not connected yet, one that has been stopped, or one whose pen has gone away. A send that skipped its connection check, or a stray reply or notice surfacing afterwards, would go unnoticed. I want these three states covered: every kind of request the windows use must report that it did not go out, and no ClientManager event may follow.

Today every test follows one pattern. ConnectAsync starts the stand-in with serial PEN-42 and asserts that ClientManager.ConnectAsync succeeds. Each request then goes through Next, which asserts that the send returned true and awaits the matching event. The comment in Next states the other half of the contract: the send methods return false when the request did not go out. No test ever reaches that false branch. PenGoingAway_RaisesDisconnected_AfterTheRetryFails gets closest. After pen.Stop() it waits for Disconnected and checks that IsConnected reads false, and there it stops. It never tries to use the dead connection, which is exactly what a window would do if it missed the event.

So the gap is the disconnected side of every request method. There are three ways the app ends up without a connection. The client may not have connected yet, it may have been stopped by ClientManager.Stop(), or the pen may have vanished and the retry failed. Each is a separate path inside ClientManager, and probably each has its own state for the connection. A fix to one path will not cover the others, so I want one test per state.

What should "does not go out" mean in a test? The return value alone is weak. A method could return false and still queue the request, or a late reply from an earlier connection could surface. So the check has two parts. Every send returns false. Then, for a fixed quiet time, no ClientManager event fires at all. An event that must not come cannot be awaited, so the only honest approach is a bounded wait. I am adding a QUIET_MS of 1000 next to WAIT_MS for this. It keeps the suite reasonably fast, and a reply from the loopback pen normally arrives well within that.

I am putting this into one instance helper, AssertNothingGoesOut, instead of repeating it three times. It sends one request of each kind the file already uses: RequestDeviceInfo, RequestSetLanguage with the vertical Japanese id, RequestAll, RequestAfter, RequestDownload, RequestRecording and RequestDelete. Each request is shaped like the ones the connected tests send, so only the connection state differs. The sends sit in a dictionary keyed by name, and each Assert.False carries that name in its message. A failure then reads "RequestDelete reported a request as sent without a connection." rather than a bare false. RequestDeviceInfo goes in as a method group, the same way Next receives it today.

For the event side, the helper subscribes a handler to every event the file knows except Disconnected. These are DeviceInfoRespond, LanguageSet, ListFileRespond, FileDataRespond, RecordRespond, RecordProgressChanged, DeleteRespond, TextScanned and ButtonPressed. Each handler only records the event's name in a list under a lock, because a stray event would be raised off the test's thread. The progress test already uses this lock pattern. After the quiet wait, Assert.Empty on that list shows which events leaked, if any. The handlers come off in a finally block because the events are static. A handler left behind by a failing check would otherwise count into, or fire during, later tests, which is the same concern Next already addresses.

The notices need a small extra. TextScanned and ButtonPressed are not replies to anything, so sending requests will never provoke them. To exercise them, the helper takes a poke flag. When it is set, the pen writes "scan 3 hello" and "button A" during the quiet time. In the connected notice test, those exact lines produce "hello " in "en" and WpsButton.A. Without a connection they must produce nothing. The flag exists because in the pen-gone-away case the stand-in is already stopped. Writing to its input there is probably an error, and it would prove nothing anyway.

A concrete example under the present lines: RequestSetLanguage with LanguageId 918 returns true after connecting, LanguageSet arrives with RepType.SUCCEED, and the pen prints "Language set to 918". Under the new test for the not-yet-connected state, the pen is started but the client never connects. The same request with id 918 must return false, and in the following 1000 ms the raised list must stay empty, with no LanguageSet, no DeviceInfoRespond and the rest. Likewise, RequestRecording for memo.wav now yields the full 50000 bytes and progress ending at 100. With no connection it must return false, and RecordProgressChanged must not fire even once.

To let a test start the pen without connecting, I am splitting ConnectAsync. A small StartPen starts the stand-in with "--sn PEN-42", and ConnectAsync calls it and then connects as before. Every existing test keeps the same sequence, so their expectations on LastSN and LastDeviceId stay as they are. In ConnectAsync I am also asserting that IsConnected reads false before connecting. Dispose stops the client after each test, so a true there would mean one test's connection carried into the next. That is the leak Dispose's comment says it prevents, and now it gets checked rather than assumed.

The before-connecting test starts the pen, asserts IsConnected is false, runs the helper with poke set, and asserts IsConnected is still false. That last check matters because nothing in those sends should have connected the client as a side effect. Having the pen up makes this the stronger case. A send method that skipped its state check and opened a socket would find a listening pen and could succeed, whereas with no pen it might fail for the wrong reason.

The after-stop test connects and first proves the connection works with a successful DeviceInfoRespond. Without that, the later false returns could come from a connection that never worked. It then calls ClientManager.Stop(), asserts IsConnected is false, and runs the helper with poke set. The pen keeps running, so any request that still reached it would get an answer within the quiet time. Dispose will then call Stop a second time. A repeated Stop is probably harmless, since every test already ends with one, and I am noting this in Dispose's comment so the second call does not look like an accident.

In the pen-gone-away test, the helper runs after the existing Disconnected and IsConnected checks, without poke. This sharpens the test: after the retry has failed, the client must not pretend to send. The existing assertions stay exactly as they are, and the comment there grows to say what is now also expected.

The header comment currently says each test starts the pen and connects over loopback. That stops being true, because the not-yet-connected test never connects. I am rewording that part and adding a sentence about the three disconnected states, so the summary matches the file.

Edge cases. The Disconnected handler in the pen-gone-away test stays subscribed while the helper runs, but it is not in the raised list, so a late Disconnected cannot fail the check. Dictionary order does not matter because every entry is checked. The quiet wait adds about a second to each of the three tests, which I accept for a check that could not otherwise be made.

@@ -2,8 +2,11 @@
  * Runs the app's pen jobs end to end: ClientManager's static request methods and events against a
  * PenStandIn process. The constructor seeds the pen with files before any test runs: an excerpt, a
  * recording with its text, and a words.json vocabulary. Each test starts the pen with serial
- * PEN-42 and connects over loopback. It then sends requests and awaits the matching event through
- * Next, which subscribes before sending and unsubscribes afterwards. Because ClientManager is
+ * PEN-42, and most connect over loopback. They then send requests and await the matching event
+ * through Next, which subscribes before sending and unsubscribes afterwards. Three tests instead
+ * check the client without a connection (before connecting, after Stop, and after the pen went
+ * away): every kind of request must report that it did not go out, and no event may follow
+ * within a quiet time. Because ClientManager is
  * static and shared, the class sits in xUnit's "Pen" collection, and Dispose stops the client and
  * then the pen after every test.
  */
@@ -31,6 +34,11 @@
         /// </summary>
         private const int WAIT_MS = 10000;
         /// <summary>
+        /// How long a test waits to be sure that no event comes. A reply from the loopback pen
+        /// normally arrives well within this.
+        /// </summary>
+        private const int QUIET_MS = 1000;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own pen process and
         /// folder.
         /// </summary>
@@ -55,16 +63,24 @@
         public void Dispose()
         {
             // ClientManager is static state shared by every test; stopping it here keeps one
-            // test's connection from carrying into the next.
+            // test's connection from carrying into the next. A test that stopped the client
+            // itself gets a second Stop here, which is expected to be harmless.
             ClientManager.Stop();
             pen.Dispose();
         }
 
-        private async Task ConnectAsync()
+        private void StartPen()
         {
             // The serial given on the command line is what the device-info test later expects as
             // LastSN and LastDeviceId.
             pen.Start("--sn PEN-42");
+        }
+
+        private async Task ConnectAsync()
+        {
+            StartPen();
+            // Dispose stopped the previous test's client, so nothing may be connected yet.
+            Assert.False(ClientManager.IsConnected);
             Assert.True(await ClientManager.ConnectAsync("127.0.0.1", 3000));
         }
 
@@ -97,6 +113,104 @@
                 // tests.
                 unsubscribe(handler);
             }
+        }
+
+        /// <summary>
+        /// Sends every kind of request the windows use while the client has no connection. Each
+        /// send must report that it did not go out, and no ClientManager event may follow within
+        /// QUIET_MS. With poke set, the pen also writes a scan and a button notice meanwhile,
+        /// which must not surface either.
+        /// </summary>
+        private async Task AssertNothingGoesOut(bool poke)
+        {
+            var raised = new List<string>();
+            // Each handler only notes which event fired; the lock is there because a stray event
+            // would be raised off the test's thread.
+            EventHandler<DeviceInfoArgs> onInfo = (s, e) => { lock (raised) raised.Add("DeviceInfoRespond"); };
+            EventHandler<RespondArgs> onLanguage = (s, e) => { lock (raised) raised.Add("LanguageSet"); };
+            EventHandler<ListArgs> onList = (s, e) => { lock (raised) raised.Add("ListFileRespond"); };
+            EventHandler<DataArgs> onData = (s, e) => { lock (raised) raised.Add("FileDataRespond"); };
+            EventHandler<RecordingArgs> onRecording = (s, e) => { lock (raised) raised.Add("RecordRespond"); };
+            EventHandler<WpsClient.ProgressArgs> onProgress = (s, e) => { lock (raised) raised.Add("RecordProgressChanged"); };
+            EventHandler<RespondArgs> onDelete = (s, e) => { lock (raised) raised.Add("DeleteRespond"); };
+            EventHandler<ScanArgs> onScan = (s, e) => { lock (raised) raised.Add("TextScanned"); };
+            EventHandler<ButtonArgs> onButton = (s, e) => { lock (raised) raised.Add("ButtonPressed"); };
+            ClientManager.DeviceInfoRespond += onInfo;
+            ClientManager.LanguageSet += onLanguage;
+            ClientManager.ListFileRespond += onList;
+            ClientManager.FileDataRespond += onData;
+            ClientManager.RecordRespond += onRecording;
+            ClientManager.RecordProgressChanged += onProgress;
+            ClientManager.DeleteRespond += onDelete;
+            ClientManager.TextScanned += onScan;
+            ClientManager.ButtonPressed += onButton;
+            try
+            {
+                // One request of each kind, shaped like the ones the connected tests send, so a
+                // send method that skips its connection check shows up by name.
+                var sends = new Dictionary<string, Func<bool>>
+                {
+                    { "RequestDeviceInfo", ClientManager.RequestDeviceInfo },
+                    { "RequestSetLanguage", () => ClientManager.RequestSetLanguage(new SetLanguageRequest { LanguageId = Languages.LanguageCodeToOcrId("ja", true) }) },
+                    { "RequestAll", () => ClientManager.RequestAll(ResoueceType.Excerpt) },
+                    { "RequestAfter", () => ClientManager.RequestAfter(ResoueceType.Record, DateTime.Now.AddDays(-1)) },
+                    { "RequestDownload", () => ClientManager.RequestDownload(new List<GetResourceDataRequest> { new GetResourceDataRequest { Type = ResoueceType.Excerpt, Id = "fox.txt" } }) },
+                    { "RequestRecording", () => ClientManager.RequestRecording(new GetRecordRequest { Id = "memo.wav" }) },
+                    { "RequestDelete", () => ClientManager.RequestDelete(new List<DeleteResoueceRequest> { new DeleteResoueceRequest { Id = "memo.wav" } }) },
+                };
+                foreach (var send in sends)
+                    Assert.False(send.Value(), send.Key + " reported a request as sent without a connection.");
+                if (poke)
+                {
+                    // The same notices that arrive as "hello " and WpsButton.A while connected.
+                    pen.WriteLine("scan 3 hello");
+                    pen.WriteLine("button A");
+                }
+                // Nothing can be awaited for an event that must not come, so the check waits a
+                // fixed quiet time instead.
+                await Task.Delay(QUIET_MS);
+                lock (raised) Assert.Empty(raised);
+            }
+            finally
+            {
+                // The events are static, so every handler is removed even when a check fails.
+                ClientManager.DeviceInfoRespond -= onInfo;
+                ClientManager.LanguageSet -= onLanguage;
+                ClientManager.ListFileRespond -= onList;
+                ClientManager.FileDataRespond -= onData;
+                ClientManager.RecordRespond -= onRecording;
+                ClientManager.RecordProgressChanged -= onProgress;
+                ClientManager.DeleteRespond -= onDelete;
+                ClientManager.TextScanned -= onScan;
+                ClientManager.ButtonPressed -= onButton;
+            }
+        }
+
+        [Fact]
+        public async Task Requests_BeforeConnecting_DoNotGoOut()
+        {
+            // The pen is up and listening, but the client never connects, so a send that skipped
+            // its check could otherwise reach it.
+            StartPen();
+            Assert.False(ClientManager.IsConnected);
+            await AssertNothingGoesOut(true);
+            // Sending must not have connected the client as a side effect.
+            Assert.False(ClientManager.IsConnected);
+        }
+
+        [Fact]
+        public async Task Requests_AfterStop_DoNotGoOut()
+        {
+            await ConnectAsync();
+            // A request that works while connected shows that the failures below come from Stop.
+            DeviceInfoArgs info = await Next<DeviceInfoArgs>(h => ClientManager.DeviceInfoRespond += h, h => ClientManager.DeviceInfoRespond -= h, ClientManager.RequestDeviceInfo);
+            Assert.Equal(RepType.SUCCEED, info.Reply);
+
+            ClientManager.Stop();
+            Assert.False(ClientManager.IsConnected);
+            // The pen keeps running, so any request that still reached it would be answered
+            // within the quiet time.
+            await AssertNothingGoesOut(true);
         }
 
         [Fact]
@@ -252,10 +366,13 @@
             try
             {
                 // Stopping the pen drops the connection. Disconnected is expected only after
-                // ClientManager's retry also fails, and IsConnected must then read false.
+                // ClientManager's retry also fails, IsConnected must then read false, and no
+                // request may claim to go out over the dead connection.
                 pen.Stop();
                 Assert.Same(disconnected.Task, await Task.WhenAny(disconnected.Task, Task.Delay(WAIT_MS)));
                 Assert.False(ClientManager.IsConnected);
+                // The pen process is gone, so it is not asked to write notices.
+                await AssertNothingGoesOut(false);
             }
             finally
             {
